A choice block always puts every option on the menu. If a script's text for an option resolves to nothing, the player gets a blank button, and a script has no other way to withhold an option. Options whose text comes out blank should stay off the menu. The remaining options must keep the numbers they have in the script, so choicing_index_0, read marks and saved choices still mean the same thing. A block with nothing to offer currently opens a menu nobody can answer; the script should carry on past it, with choicing_index_0 set to -1.

The scan in Execute runs each top-level choice_item's text through ReplaceString and adds the result to items without looking at it, with the line going into ptrs. Both lists then go straight into StringChoiceParam. If the text comes out empty or only spaces, it still takes a slot on the menu, and the player can pick a button that says nothing. Since the text already passes through a substitution step, blank text is the natural way for a script to say that an option does not apply right now, and it needs no new command or argument.

Dropping blank texts from the list is the easy half. The difficulty is that one number does three jobs today: items.Count is the option's index for the readInfo lookup, the position in items is where the option sits on the menu, and the index handed to OnChoice is what lands in choicing_index_0. Those agree only because nothing is ever left out. As soon as one option is hidden, every later option shifts down by one on the menu.

Take a block whose items stand at lines 10, 12 and 14, with the middle text blank. Under the present lines the menu has three entries, and picking the last gives index 2 and pointer 14, so choicing_index_0 becomes 2 and process.ptr becomes 15. If I only skipped the blank text, the same pick would arrive as index 1. The script would be told that the second option was chosen, and the read check would consult the wrong entry. The jump would still be right, which makes the mistake easy to miss.

So I separate the two numberings. ptrs keeps the line of every item in the block, hidden or not, and a position in it is the option's index. items and a parallel itemPtrs hold only what goes on the menu. In the example ptrs is 10, 12, 14 while itemPtrs is 10, 14. The colour tag for options chosen before is decided from ptrs.Count, taken before the line is added, so the last option is still checked as index 2.

On the way back, OnChoice has to turn a pick into the block's index. The callback already receives the line as its second value, and the present code trusts it for process.ptr = pointer + 1. Looking that line up in ptrs gives the index directly: 14 is found at position 2, and the process goes to 15 as before. The lines are distinct because the scan visits each one once, so the lookup cannot be ambiguous. When nothing is hidden, the result equals the index the view reports, so existing scripts with visible texts store the same value.

I considered passing a second list that maps menu positions to block indices. It would work, but it would be another list to keep in step with the others, and the line already identifies the option. I also considered keeping the lists in fields. The interpreter registers a single Choice object for the choice command, so fields would be shared by every block that runs. Passing ptrs into OnChoice keeps each menu's data with its own handler.

The resume path indexes ptrs with the saved number. Because ptrs still covers the whole block, a saved 2 still leads to line 14, whatever is hidden at that moment. I deliberately do not check visibility there. The player made that pick while the option was on offer, and a variable that has changed since should not undo it. It also means that saved choices need no conversion.

Hiding options makes a block with nothing left to show much more likely, and that case is already bad for a block with no items at all. The process is disabled at the top of Execute, the menu is initialised with an empty list, and only a pick enables the process again, so the script stops for good. With the new behaviour an empty items list means that no menu opens and the process is enabled again.

For the destination I keep the last scanned line, which is the closing endchoice. If that line is 16, process.ptr becomes 16. The resume path sets process.ptr to the choice_item line itself, while the later callback uses the line after it, so the interpreter probably advances once Execute returns. Landing on endchoice follows the same convention. An unclosed block ends at the last line of the script, which is a reasonable place to stop. I store -1 in choicing_index_0, because leaving it alone would let an earlier block's answer pass for this one's.

One thing outside this class needs checking: whatever fills readInfo.choice. If it takes the number from choicing_index_0, it follows along. If it records the view's own menu position, it would mark the wrong option once something is hidden, and it would have to use the stored index instead.

Tests should pin the example block: two entries on the menu, the last pick stored as 2, and the process at 15. The same block with index 2 already read should colour that option and set message.read to true. A saved index pointing at a blank option should still resume on its line. A block of blank texts only, and one with no items, should leave the view untouched, store -1 and leave the process enabled on the endchoice line.

@@ -1,8 +1,10 @@
 /*
  * Opens a choice menu for the enclosing choice block and pauses the process until an option is
  * picked. It scans forward to collect each choice_item at the top nesting level, with its text and
- * line. It restores a saved choice directly when resuming, or hands the items to ChoiceView. The
- * picked index is stored in the root heap as choicing_index_0.
+ * line. An item whose text comes out blank is left off the menu but keeps its place in the
+ * numbering. It restores a saved choice directly when resuming, or hands the visible items to
+ * ChoiceView. The picked index is stored in the root heap as choicing_index_0. It counts every
+ * item of the block, and is -1 when there was nothing to offer and the block was passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,25 @@
 
 		public override void Execute( Process process , ArgsStack args )
 		{
-			// Disabling the process keeps the script from advancing while the menu is open. Both
-			// the resume path and OnChoice set it back to true.
+			// Disabling the process keeps the script from advancing while the menu is open. The
+			// resume path, PassOver and OnChoice set it back to true.
 			process.enable = false;
 
+			// ptrs holds the line of every item in the block, so a position in it is the option's
+			// index. items and itemPtrs hold only the options that go on the menu.
 			List<string> items = new List<string>();
+			List<int> itemPtrs = new List<int>();
 			List<int> ptrs = new List<int>();
+
+			// The last line scanned, which is the endchoice that closes this block.
+			int end = process.ptr;
 
 			// Nested choice blocks raise the level, so their items are skipped. For choice, A,
 			// choice, X, endchoice, B, endchoice, only A and B are collected.
 			for( int pc = process.ptr + 1 , nest = 1 ; 0 < nest && pc < _intep.source.Length() ; pc++ )
 			{
+				end = pc;
+
 				if( "choice" == _intep.source[pc].Command() )
 				{
 					nest++;
@@ -38,14 +48,22 @@
 				else if( nest == 1 && "choice_item" == _intep.source[pc].Command() )
 				{
 					string text = _intep.ReplaceString( _intep.source[pc].args[0].RawStringValue( process.heap ) );
-					// items.Count is the index the new item will take. Options that readInfo
-					// records as chosen before get an NGUI colour tag prefix.
-					if( _intep.readInfo.choice["__DEFAULT__"].Contains( items.Count ) )
+					// ptrs.Count is the index the new item will take. Hidden options count too, so
+					// an option's index does not depend on which others are visible.
+					int index = ptrs.Count;
+					ptrs.Add( pc );
+
+					// A script hides an option by letting its text come out blank.
+					if( !string.IsNullOrEmpty( text ) && 0 < text.Trim().Length )
 					{
-						text = "[CCDDFF]" + text;
+						// Options that readInfo records as chosen before get an NGUI colour tag prefix.
+						if( _intep.readInfo.choice["__DEFAULT__"].Contains( index ) )
+						{
+							text = "[CCDDFF]" + text;
+						}
+						items.Add( text );
+						itemPtrs.Add( pc );
 					}
-					items.Add( text );
-					ptrs.Add( pc );
 				}
 				else if( "endchoice" == _intep.source[pc].Command() )
 				{
@@ -60,12 +78,20 @@
 				var ptr = _intep.resumeInfo.choice["__DEFAULT__"];
 				_intep.resumeInfo.choice.Remove( "__DEFAULT__" );
 				_intep.rootHeap.Set( "choicing_index_0" , new NumberLiteral( ptr ) );
+				// ptrs has every option of the block, so a pick resumes even if its text is blank now.
 				process.ptr = ptrs[ptr];
 				process.enable = true;
 				return;
 			}
 			
-			StringChoiceParam param = new StringChoiceParam( items , ptrs , 0.0f , new Vector2( 0 , -100.0f ) );
+			// An empty menu could never be answered, so the script goes on without one.
+			if( items.Count == 0 )
+			{
+				PassOver( process , end );
+				return;
+			}
+
+			StringChoiceParam param = new StringChoiceParam( items , itemPtrs , 0.0f , new Vector2( 0 , -100.0f ) );
 			
 			
 			_intep.choiceView.gameObject.SetActive( true );
@@ -73,7 +99,7 @@
 
 			// Two one-shot handlers are added: one resumes the script, and one hides the menu.
 			// ChoiceView clears them after they fire.
-			_intep.choiceView.onFinish += OnChoice( process );
+			_intep.choiceView.onFinish += OnChoice( process , ptrs );
 			_intep.choiceView.onFinish += delegate( int index , int obj )
 			{
 				_intep.choiceView.gameObject.SetActive( false );
@@ -81,13 +107,26 @@
 		}
 
 		/// <summary>
-		/// The pick is marked as read when readInfo lists that index. The process continues at the
-		/// line after the chosen choice_item.
+		/// Leaves the block without a pick. The process goes to the endchoice line, and the index
+		/// becomes -1 so that the answer to an earlier block is not taken for this one.
 		/// </summary>
-		Action<int , int> OnChoice( Process process )
+		void PassOver( Process process , int end )
 		{
-			return delegate( int index , int pointer )
+			_intep.rootHeap.Set( "choicing_index_0" , new NumberLiteral( -1 ) );
+			process.ptr = end;
+			process.enable = true;
+		}
+
+		/// <summary>
+		/// The view reports a menu position, which is not the option's index once an earlier option
+		/// is hidden, so the index is looked up from the line. The pick is marked as read when
+		/// readInfo lists that index. The process continues at the line after the chosen choice_item.
+		/// </summary>
+		Action<int , int> OnChoice( Process process , List<int> ptrs )
+		{
+			return delegate( int menuIndex , int pointer )
 			{
+				int index = ptrs.IndexOf( pointer );
 				if( _intep.readInfo.choice["__DEFAULT__"].Contains( index ) )
 				{
 					_intep.message.read = true;
